Tags in the admin grid have to be given a slug by hand, and whatever is typed is stored as it is, spaces, capitals, accents and all, even though slugs end up in URLs. Duplicate names and slugs are only caught by the client-side remote checks, so a post that skips them can save a clash. The admin should be able to leave the slug blank and get a clean, unique one made from the name. Typed slugs should be stored in the same URL-safe form. The server should refuse duplicate names and slugs on insert and edit, and the page needs a way to ask for a suggested slug while the name is being typed.

Right now `Insert` and `Edit` take the bound `Tag`, check `ModelState.IsValid`, and then hand the entity to `TagRepository.Create` or `Update` without looking at it. `TagName` and `TagSlug` reach the database exactly as the grid posted them. The only duplicate protection is in `CheckDuplicateTagName` and `CheckDuplicateTagSlug`. They return a JSON boolean and are probably wired to remote validation attributes on the model, so they only run in the browser. A scripted post, or a form with validation turned off, can save a second tag with the same name or slug. Whatever the remote check compared is also not what ends up stored.

The slug is the bigger problem. Tag slugs are compared and shown elsewhere, and the existing data uses the hyphenated lower-case form ("admin-tag"). Nothing here enforces that form. An admin who types "Admin Tag" gets a slug with a space and a capital in it. The remote check then compares `"admin tag"` against `"admin-tag"`, finds no match, and reports the value as fine. An admin who leaves the slug empty gets either a model-state error, if the property is probably required, or an empty slug saved. Neither helps.

I want one place that prepares a posted tag before validity is judged, called at the top of both `Insert` and `Edit`. It trims the name. If the slug is blank, it builds one from the name and makes it unique. If the slug was typed, it normalises it. It then adds model-state errors for a duplicate name or slug. Because the existing `if (ModelState.IsValid)` guard follows straight after, the save is skipped whenever one of those errors is recorded. The rest of each action stays as it is: the try/catch, the 500 status with the `message` header, and the `return List(command)`. The Telerik grid action filter probably sends the model-state errors back to the grid, which is how bad input is already reported.

Normalisation is a small static routine built on `StringBuilder` and the Unicode tables, so the file needs `System.Text` and `System.Globalization`. It decomposes the text with `NormalizationForm.FormD` and drops non-spacing marks, which turns "é" into "e". It keeps letters and digits, lower-cased with the invariant culture. Any run of other characters becomes one hyphen, and only between two kept characters, so there are no leading, trailing or doubled hyphens. "Café  Au-Lait!" becomes "cafe-au-lait", "  --Admin   Tag--" becomes "admin-tag", and "admin-tag" comes out unchanged. That last point matters: the routine is idempotent, so existing well-formed slugs survive an edit untouched.

I considered `Regex` for this. The character loop is just as short, needs no pattern, and handles the accent stripping that a simple `[^a-z0-9]+` pattern would get wrong by throwing the accented letter away. `char.IsLetterOrDigit` keeps non-Latin letters, which a URL can carry after encoding. Dropping them would leave names in other scripts with no slug at all.

Generated and typed slugs are handled differently on purpose. A generated slug is the system's own choice, so a clash is resolved quietly by appending "-2", "-3" and so on until `IsDuplicateTagSlug` says the candidate is free. A typed slug is the admin's explicit choice. If it clashes after normalisation, silently renaming it would be a surprise, so that case records an error on `TagSlug` instead. A typed slug that normalises to nothing, such as "!!!", also gets an error rather than being stored raw or stored empty.

When the slug is generated, the model state may already hold a required-field error for `TagSlug` from binding. I remove that entry with `ModelState.Remove("TagSlug")`. Otherwise `IsValid` would still be false even though the tag now has a slug. The key is probably plain "TagSlug", because the grid posts the fields without a prefix; that still has to be checked against what the binder produces. I remove the entry only when a non-empty slug was actually generated. If the name is blank too, the original errors stay and the post fails as it does today.

The duplicate queries move into two private helpers that the remote checks and the preparation step share, so the browser and the server answer the same question. `IsDuplicateTagName` trims and lower-cases the incoming name once in memory. It then runs the same shape of query as before, `TagId != tagId` and `TagName.ToLower() == name`, which Entity Framework can translate. `IsDuplicateTagSlug` normalises the incoming slug first and compares it with `TagSlug.ToLower()`. Stored slugs from before this change that are not in normal form will only match if they differ by case. That is acceptable, since it is the same behaviour as today for those rows.

This changes what the remote endpoints return in a few cases, and that is intended. `CheckDuplicateTagSlug("Admin Tag", 0)` returns `true` today, because "admin tag" does not equal "admin-tag". With a stored "admin-tag", it now returns `false`, because "Admin Tag" would be saved as "admin-tag". `CheckDuplicateTagName` with a name that has stray spaces now matches the trimmed stored name. A null name or slug used to throw inside the `ToLower()` call, which is evaluated when the query is built. It now simply answers valid, because there is nothing to clash with, and required-field validation covers the empty case anyway.

A full example: the database holds a tag named "Admin" with slug "admin-tag". An insert arrives with name "Admin Tag!" and an empty slug. Today that post either fails on a required slug or saves an empty slug. Under the new code, the name is trimmed, the generated slug "admin-tag" clashes with the existing row, and "admin-tag-2" is chosen. Nothing clashes on the name "Admin Tag!", so the tag is created. If the same post instead carried the typed slug "Admin_Tag", it would normalise to "admin-tag" and fail with a slug error.

The grid page needs to offer a slug while the name is being typed. The natural way is a GET endpoint next to the two checks that takes `tagName` and an optional `tagId` (default 0 for a new row). It returns the unique slug that a save with an empty slug field would pick, or an empty string when the name yields nothing. It returns JSON with `AllowGet`, like its neighbours. It changes no data, so it needs no `HttpPost`. The controller-level admin authorisation covers it like every other action.

For `Edit`, `tag.TagId` carries the row's own id, so the helpers exclude that row and re-saving a tag with its current name and slug is not a duplicate. For `Insert`, the id is the default 0, which matches no stored row. The suffix loop makes one query per candidate. Long runs of clashes on the same base slug are unlikely for tags, so I prefer this to loading every matching slug and working out the suffix in memory.

Nothing here alters what callers already rely on. `List` and `Delete` stay as they are. The existing test that looks for "admin-tag" in the grid rows keeps passing, because that slug is already in normal form. The error header text from `ModelLocalization.SaveUnitOfWorkError` is untouched. The new validation texts are plain strings, because I cannot add resource entries from here.

Tests should pin down several cases. Normalisation of accented, spaced and symbol-only input. Generation of "-2" when the base slug is taken. Rejection of a typed slug that clashes after normalisation. Rejection of a duplicate name differing only in case or surrounding spaces. Editing a tag without changing it is not flagged. The changed answer of the slug remote check for "Admin Tag". A generated slug longer than any length limit on the property is worth one more case.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using EC.Data;
 using EC.Filters;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Inserts the specified tag.
+        /// Inserts the specified tag. A blank slug is generated from the name,
+        /// a typed slug is normalised, and duplicate names or slugs are rejected.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="command">The command.</param>
@@ -69,6 +72,8 @@
         [HttpPost]
         public ActionResult Insert(Tag tag, GridCommand command = null)
         {
+            PrepareTag(tag);
+
             if (ModelState.IsValid)
             {
                 try
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Edits the specified tag.
+        /// Edits the specified tag. A blank slug is generated from the name,
+        /// a typed slug is normalised, and duplicate names or slugs are rejected.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="command">The command.</param>
@@ -97,6 +103,8 @@
         [HttpPost]
         public ActionResult Edit(Tag tag, GridCommand command = null)
         {
+            PrepareTag(tag);
+
             if (ModelState.IsValid)
             {
                 try
@@ -151,20 +159,146 @@
         /// <returns></returns>
         public ActionResult CheckDuplicateTagName(string tagName, long tagId)
         {
-            var isValid = !unitOfWork.TagRepository.Get().Any(c => c.TagId != tagId && c.TagName.ToLower() == tagName.ToLower());
+            var isValid = !IsDuplicateTagName(tagName, tagId);
             return Json(isValid, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Checks for duplicate slug.
+        /// Checks for duplicate slug, comparing the slug in the form it would be stored.
         /// </summary>
         /// <param name="tagSlug">Slug of the tag.</param>
         /// <param name="tagId">The tag identifier.</param>
         /// <returns></returns>
         public ActionResult CheckDuplicateTagSlug(string tagSlug, long tagId)
         {
-            var isValid = !unitOfWork.TagRepository.Get().Any(c => c.TagId != tagId && c.TagSlug.ToLower() == tagSlug.ToLower());
+            var isValid = !IsDuplicateTagSlug(tagSlug, tagId);
             return Json(isValid, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Suggests a unique slug for the specified tag name.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="tagId">The tag identifier, 0 for a new tag.</param>
+        /// <returns>The slug a save with an empty slug would use, or an empty string.</returns>
+        public ActionResult SuggestTagSlug(string tagName, long tagId = 0)
+        {
+            var slug = NormalizeSlug(tagName);
+            var suggestion = slug.Length > 0 ? MakeUniqueSlug(slug, tagId) : string.Empty;
+            return Json(suggestion, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Trims the tag name, generates or normalises the slug and records duplicate names or slugs in the model state.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private void PrepareTag(Tag tag)
+        {
+            if (tag.TagName != null)
+            {
+                tag.TagName = tag.TagName.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(tag.TagSlug))
+            {
+                var generatedSlug = NormalizeSlug(tag.TagName);
+                if (generatedSlug.Length > 0)
+                {
+                    tag.TagSlug = MakeUniqueSlug(generatedSlug, tag.TagId);
+                    ModelState.Remove("TagSlug");
+                }
+            }
+            else
+            {
+                var normalizedSlug = NormalizeSlug(tag.TagSlug);
+                if (normalizedSlug.Length == 0)
+                {
+                    ModelState.AddModelError("TagSlug", "The slug must contain at least one letter or digit.");
+                }
+                else
+                {
+                    tag.TagSlug = normalizedSlug;
+                    if (IsDuplicateTagSlug(normalizedSlug, tag.TagId))
+                    {
+                        ModelState.AddModelError("TagSlug", string.Format("The slug '{0}' is already used by another tag.", normalizedSlug));
+                    }
+                }
+            }
+
+            if (IsDuplicateTagName(tag.TagName, tag.TagId))
+            {
+                ModelState.AddModelError("TagName", string.Format("A tag named '{0}' already exists.", tag.TagName));
+            }
+        }
+
+        private bool IsDuplicateTagName(string tagName, long tagId)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                return false;
+            }
+
+            var name = tagName.Trim().ToLower();
+            return unitOfWork.TagRepository.Get().Any(c => c.TagId != tagId && c.TagName.ToLower() == name);
+        }
+
+        private bool IsDuplicateTagSlug(string tagSlug, long tagId)
+        {
+            var slug = NormalizeSlug(tagSlug);
+            if (slug.Length == 0)
+            {
+                return false;
+            }
+
+            return unitOfWork.TagRepository.Get().Any(c => c.TagId != tagId && c.TagSlug.ToLower() == slug);
+        }
+
+        private string MakeUniqueSlug(string slug, long tagId)
+        {
+            var candidate = slug;
+            var suffix = 2;
+            while (IsDuplicateTagSlug(candidate, tagId))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", slug, suffix);
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        private static string NormalizeSlug(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pendingSeparator = false;
+            foreach (var character in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(character))
+                {
+                    if (pendingSeparator && builder.Length > 0)
+                    {
+                        builder.Append('-');
+                    }
+
+                    builder.Append(char.ToLowerInvariant(character));
+                    pendingSeparator = false;
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
